An aggregator that relabels rows by category can be told only one category Id. Covering two or three related categories with the same output type means configuring a near-identical aggregator for each. There is also no way to say that a row should be left alone because it carries some other category as well, so a broad category relabels everything inside it. Let one aggregator accept further category Ids, plus a set of category Ids that keep a row from being relabelled. Both must be optional, and existing configurations must select exactly the same rows as before.

The selection in this base class comes down to one expression: `IsSelectedCategory` takes the row's category list and returns true when any entry's `CategoryId` equals the aggregator's own `CategoryId`, ignoring case. The property is a single string, so one configured aggregator stands for exactly one category. The header comment says the same: for each matching row, `DataProviderType` becomes `OutputDataProviderType`.

That leaves two gaps. If two categories should end up under the same `OutputDataProviderType`, someone has to configure a second aggregator that differs only in its Id. And since the test only asks whether a match exists, the other categories on the row have no say. A row can hold several categories, as the `IList<WuaMetadataRowCategory>` shows, yet one that belongs to a broad category and also to a more specific one cannot be kept out by configuration. A subclass could override the method for it, but that is a lot of code for what is really a setting.

I want both to be plain optional settings beside `CategoryId`: `AdditionalCategoryIds`, whose entries select a row just as `CategoryId` does, and `ExcludedCategoryIds`, whose entries veto it. Both are `List<string>`, the type `Mapping` already has in this class. I considered letting `CategoryId` itself hold a separated list, but that would change the meaning of an existing string and need a separator rule. I also considered reading `Mapping`, but the header states it is not read here, so a configuration may already carry something in it; giving it meaning now could change results without anyone asking for it.

The order of precedence has to be fixed. I make exclusion win: a row is selected when at least one category selects it and no category excludes it. The opposite rule would make the exclusion list pointless, because only rows that are already selected are of any interest to it. It also means the order of categories within the row does not matter, and an Id that appears by mistake in both lists behaves predictably: it excludes.

Take an aggregator with `CategoryId` "cat-a" and a row whose only category is "cat-b". Today the comparison of "cat-b" with "cat-a" fails and the method returns false. With `AdditionalCategoryIds` holding "CAT-B", the first comparison still fails, the lookup in the list succeeds ignoring case, nothing is excluded, and the result is true. Now take a row with "cat-a" and "cat-c". Today it returns true because of "cat-a". With `ExcludedCategoryIds` holding "cat-c" the selecting half is still true, but the excluding half finds "cat-c" and the result is false, so the row keeps whatever `DataProviderType` it had.

Compatibility rests on the unset case. Neither property has an initial value, so an aggregator that does not mention them has null in both. The list lookup returns false for a null list before it touches the category, and so the whole expression reduces to today's comparison against `CategoryId`. That holds for exceptions as well: a category whose own Id is null is dereferenced just where it is now, and the exclusion pass adds no new dereference while its list is null. An empty list comes out the same way, because `Any` over no Ids never runs its comparison.

A null `CategoryId` still matches nothing, since `string.Equals` returns false for a null argument, and I keep the comment on that next to the comparison as it moves. The same rule covers a null entry inside either list. One consequence is handy: an aggregator may leave `CategoryId` unset and name all its categories in `AdditionalCategoryIds`. I do not trim or otherwise normalise the Ids, because `CategoryId` is not normalised either and all three settings should compare alike.

Subclasses matter here. `DriverUpdatesAggregator` overrides `IsSelectedCategory` and combines its own condition with the base result, so it gets both lists without being touched, and `LanguagePackAggregator` overrides only `ApplyChangesToRow`, so its selection is the base one. An override that never calls the base would ignore the new settings, so I put a short comment on the virtual method saying so. The two new helpers are private; the signatures that subclasses rely on stay as they are.

I compare with a linear scan over the lists rather than building a `HashSet` up front. These lists will probably hold a handful of Ids, and a prepared set would need a field that goes stale if a property is assigned later. What remains to be checked is how the workflow configuration fills an aggregator's properties: if it binds by name, the new ones probably work at once, and otherwise it needs a matching addition there.

Tests should pin down the unchanged case first: both lists null, a matching and a non-matching row, same answers as now. Then a row matched only through `AdditionalCategoryIds` in different case, a null `CategoryId` with a filled list, and a row holding a selecting and an excluded category in both orders, which must be left alone each time. A final case with an excluded Id on its own, where nothing selects the row, shows that exclusion never turns into selection.

@@ -1,6 +1,7 @@
 /*
  * Base for aggregators that relabel rows by category. Aggregate walks every row, and for each row
- * whose Categories field holds a category with an Id equal to CategoryId (compared
+ * whose Categories field holds a category with an Id equal to CategoryId or to one of
+ * AdditionalCategoryIds, and no category with an Id from ExcludedCategoryIds (all compared
  * case-insensitively), it sets DataProviderType to OutputDataProviderType. Primary, Secondary and
  * Mapping are not read here. Subclasses narrow the selection through IsSelectedCategory or add
  * field changes through ApplyChangesToRow; rows are never added or removed.
@@ -34,6 +35,15 @@
 		public List<string> Mapping { get; set; }
 
 		public string CategoryId { get; set; }
+
+		// Optional. Each Id selects a row in the same way as CategoryId does, so one aggregator
+		// can cover several categories that share an OutputDataProviderType.
+		public List<string> AdditionalCategoryIds { get; set; }
+
+		// Optional. A row that holds any of these categories is left alone, even if another of
+		// its categories selects it.
+		public List<string> ExcludedCategoryIds { get; set; }
+
 		public string OutputDataProviderType { get; set; }
 
 
@@ -62,6 +72,8 @@
 			}
 		}
 
+		// AdditionalCategoryIds and ExcludedCategoryIds are applied here, so an override has to
+		// combine its own condition with the base result to keep them working.
 		protected virtual bool IsSelectedCategory(MetadataRow metadataRow)
 		{
 			if (metadataRow.Fields.ContainsKey(MetadataRowFieldName.Categories))
@@ -70,9 +82,9 @@
 				// including null, is logged as an error and the row is not selected.
 				if (metadataRow.Fields[MetadataRowFieldName.Categories] is IList<WuaMetadataRowCategory> categories)
 				{
-					// A null CategoryId matches nothing, because string.Equals with a null
-					// argument returns false.
-					return categories.Any(cat => cat.CategoryId.Equals(CategoryId, StringComparison.OrdinalIgnoreCase));
+					// Exclusion wins over selection, whatever the order of the categories in the row.
+					return categories.Any(cat => IsSelectingCategory(cat))
+						   && !categories.Any(cat => IsListedCategory(cat, ExcludedCategoryIds));
 				}
 
 				_logger.Error($"{_className}.Aggregate => " +
@@ -80,6 +92,26 @@
 			}
 
 			return false;
+		}
+
+		private bool IsSelectingCategory(WuaMetadataRowCategory category)
+		{
+			// A null CategoryId matches nothing, because string.Equals with a null
+			// argument returns false.
+			return category.CategoryId.Equals(CategoryId, StringComparison.OrdinalIgnoreCase)
+				   || IsListedCategory(category, AdditionalCategoryIds);
+		}
+
+		private static bool IsListedCategory(WuaMetadataRowCategory category, List<string> categoryIds)
+		{
+			// The lists are optional: one that is not configured is null and matches nothing.
+			if (categoryIds == null)
+			{
+				return false;
+			}
+
+			// A null entry matches nothing, for the same reason as a null CategoryId.
+			return categoryIds.Any(id => category.CategoryId.Equals(id, StringComparison.OrdinalIgnoreCase));
 		}
 
 		protected virtual void ApplyChangesToRow(MetadataRow metadataRow)
